Held objects feel lifeless. When picked up they teleport straight into the hand, and while carried they are pinned to it every frame. When dropped or thrown, they forget how they were moving. If you walk forward and drop a crate, it falls straight down behind you. A throw while running flies exactly as far as a throw while standing still. Carried objects should ease into the hand at a tunable rate, and the old instant snap should still be available. On release they should keep the motion they had in the hand, within a sensible cap.

Today, picking something up makes its Rigidbody kinematic and disables its collider. A block at the end of Update then writes `hand.position` and `hand.rotation` straight onto the body every frame. Dropping sets `isKinematic` back to false and re-enables the collider. Throwing does the same and then adds `cam.transform.forward * throwForce` as an impulse. Nothing records how the held body moved between frames. Because it is kinematic and positioned by assignment, physics has no velocity to hand back when it wakes up. That is why a dropped object falls straight down no matter how the player was moving. It is also why a thrown object gets only the fixed impulse.

The snap is a second issue. At the moment of pickup, the object may be up to `range` (3 by default) away from the hand. It jumps that whole distance in one frame. Each frame afterwards it follows the hand rigidly, with no easing.

I want one place that owns both the carrying motion and the release. Drop and throw already repeat the same four lines to restore physics and clear `currRB` and `currCol`. I'll fold those into a private `Release(Vector3 impulse)`. Drop calls it with `Vector3.zero` and throw calls it with the camera-forward impulse. Release restores physics and applies the carried velocity, then the impulse, then empties the hand. The existing guards stay as they are: drop only runs when something is held, and a throw with nothing held does nothing.

For carrying, I'll ease the body toward the hand with `1 - exp(-followSpeed * deltaTime)` as the interpolation factor. This form is frame-rate independent, unlike a fixed lerp fraction, which would make followSpeed mean different things at 30 and 144 fps. Position lerps from the last position I placed the object at, which I store myself in `lastHeldPosition`. Rotation slerps from the body's current rotation. When `followSpeed` is zero or less, the factor is 1, so the old instant snap is one setting away. Each frame I derive `heldVelocity` from the distance between the new and previous placement divided by `Time.deltaTime`. I skip that update when `deltaTime` is zero, so a paused frame cannot divide by zero. On pickup I seed `lastHeldPosition` with the body's position and zero the velocity. That way the first frame measures real motion toward the hand and not a jump from some stale point.

For the release, the body has just come out of kinematic mode with no velocity of its own. `AddForce(inherited, ForceMode.VelocityChange)` therefore effectively sets its velocity. It also avoids touching the velocity property, whose name differs across engine versions. The impulse is added on top as `ForceMode.Impulse`, as before, so the throw still depends on mass exactly as it does now. I could have run the follow code in FixedUpdate and used MovePosition, but the hand is probably moved by the camera in Update. Keeping everything in Update avoids a second timing domain and keeps the change contained.

One edge case needs a cap. While an object is still swinging in from range, its measured speed is large. With followSpeed 15 at 60 fps, the factor is 1 - exp(-0.25) ≈ 0.221. From 3 m away the first frame moves about 0.66 m, which works out to roughly 40 m/s. Dropping it on that frame would fling it. So the inherited velocity is scaled by `inheritVelocity` (default 1) and clamped with `Vector3.ClampMagnitude` to `maxInheritedSpeed` (default 10). In that example a drop leaves it moving at 10 m/s toward the hand, not 40. Setting `inheritVelocity` to 0 restores the old dead drop.

Here is a concrete comparison: a 1 kg object carried while the player walks forward at 5 m/s, with throwForce 10. Under the present lines, a drop leaves it with zero horizontal velocity, and a throw gives it 10 m/s along the view and nothing else. Under the new lines, once the easing has settled, the object moves with the hand at about 5 m/s. The lag keeps a constant offset but the same speed. A drop leaves it moving forward at 5 m/s. A throw gives it 5 m/s carried plus 10 m/s along the view. Standing still, both behave as before, apart from the eased arrival in the hand.

The comments need care. The drop comment becomes a note that the object keeps its carried motion. The throw comment moves next to the Release call and still states that pitch sets the throw angle. The "Attach" comment becomes "Move toward", since with easing enabled the object no longer sits exactly at the hand. Release clears `heldVelocity` so nothing leaks into the next pickup. Public members keep their names. The scene setup that adds Pickup to a camera still compiles, and the new public fields have defaults, so it gets eased carrying out of the box.

A test should pin down several things. With followSpeed 0 the object sits exactly at the hand each frame. With a positive followSpeed it converges toward the hand over several frames. A drop while the hand moves at constant speed gives the body that velocity. A drop right after pickup from full range yields a speed no greater than `maxInheritedSpeed`. With `inheritVelocity` at 0, the throw result equals the old impulse-only result.

@@ -12,8 +12,19 @@
     public float range = 3.0f;
     public float throwForce = 10.0f;
 
+    // How quickly a held object catches up with the hand. Zero or less snaps it every frame.
+    public float followSpeed = 15.0f;
+    // Fraction of the held object's carried velocity that it keeps when dropped or thrown.
+    public float inheritVelocity = 1.0f;
+    // Cap on the inherited velocity, so an object still swinging in toward the hand is not flung.
+    public float maxInheritedSpeed = 10.0f;
+
     private Rigidbody currRB;
     private Collider currCol;
+
+    // Where the held object was placed last frame, and how fast it has been moving since.
+    private Vector3 lastHeldPosition;
+    private Vector3 heldVelocity;
 
     // Start is called before the first frame update
     void Start()
@@ -29,12 +40,9 @@
             // Check to see if we are currently holding something
             if (currRB)
             {
-                // Dropping gives physics and collision back to the held object.
-                currRB.isKinematic = false;
-                currCol.enabled = true;
-
-                currRB = null;
-                currCol = null;
+                // Dropping gives physics and collision back to the held object, which keeps
+                // the motion it was carried with.
+                Release(Vector3.zero);
             }
             else
             {
@@ -53,6 +61,10 @@
                     // collide with the player or fall while following the hand.
                     currRB.isKinematic = true;
                     currCol.enabled = false;
+
+                    // Start tracking from where the object lies, so the first frame measures real motion.
+                    lastHeldPosition = currRB.position;
+                    heldVelocity = Vector3.zero;
                 }
             }
         }
@@ -63,23 +75,44 @@
             // A throw with nothing held does nothing.
             if (currRB)
             {
-                currRB.isKinematic = false;
-                currCol.enabled = true;
-                // The impulse is applied after physics is restored. The force is along the camera
-                // view, so pitch sets the throw angle.
-                currRB.AddForce(cam.transform.forward * throwForce, ForceMode.Impulse);
-
-                currRB = null;
-                currCol = null;
+                // The impulse is applied after physics is restored, on top of the carried motion.
+                // The force is along the camera view, so pitch sets the throw angle.
+                Release(cam.transform.forward * throwForce);
             }
         }
  
         if (currRB)
         {
-            // Attach the thing we picked up to the hand object
-            currRB.position = hand.position;
-            currRB.rotation = hand.rotation;
+            // Move the thing we picked up toward the hand object, easing in unless followSpeed is off
+            float t = followSpeed > 0.0f ? 1.0f - Mathf.Exp(-followSpeed * Time.deltaTime) : 1.0f;
+            Vector3 newPosition = Vector3.Lerp(lastHeldPosition, hand.position, t);
+            currRB.position = newPosition;
+            currRB.rotation = Quaternion.Slerp(currRB.rotation, hand.rotation, t);
+
+            // Track how fast the held object is moving so it keeps that motion when let go
+            if (Time.deltaTime > 0.0f)
+            {
+                heldVelocity = (newPosition - lastHeldPosition) / Time.deltaTime;
+            }
+            lastHeldPosition = newPosition;
         }
 
     }
+
+    // Gives physics and collision back to the held object, keeps the velocity it was carried at,
+    // adds the given impulse on top and empties the hand.
+    private void Release(Vector3 impulse)
+    {
+        currRB.isKinematic = false;
+        currCol.enabled = true;
+
+        Vector3 inherited = Vector3.ClampMagnitude(heldVelocity * inheritVelocity, maxInheritedSpeed);
+        // The body had no velocity of its own while kinematic, so a velocity change sets it outright.
+        currRB.AddForce(inherited, ForceMode.VelocityChange);
+        currRB.AddForce(impulse, ForceMode.Impulse);
+
+        currRB = null;
+        currCol = null;
+        heldVelocity = Vector3.zero;
+    }
 }
